On a client, arrow fire stripping turns on when the server says so, and then stays on until the server sends an explicit off or the connection changes. The server already repeats the on state every few seconds while the lock is on, but nothing on the client relies on those repeats. If the server goes quiet while the connection stays open, the client keeps stripping fire indefinitely on stale information. The wanted behaviour is that an on state lasts only while the server keeps confirming it, and lapses back to off after a short silence. The message format and the server's sending rules must stay as they are.

The server side of this class calls ServerTick with the lock state. While the lock is on, it sends true to each ready peer whenever refresh is due, which is every 3 seconds, driven by resendAt. It also sends to any peer it has never told true. When the lock turns off it sends one false to the peers last told true and then stops. The client side binds in ClientTick. When the server connection changes, it resets active to false and registers a handler that copies whatever bool arrives from the current connection into active. After that, ClientTick returns early on every call where host == server, and only the handler ever changes active.

That leaves a gap. The only ways the client leaves the on state are an explicit false or a change of connection. The server's periodic true is pure repetition, and the client reads each one as "still on" but never notices when they stop. If the server stops calling ServerTick while the socket is still up, the client goes on stripping fire from its own arrows and bolts, and on anything it is authoritative for, with no end. That can happen when the server side of the plugin is disabled or reloaded, or when its update simply stops running. The header comment promises that the patches follow whatever the server last sent, and here the last thing sent may be arbitrarily old.

The repeats are already on the wire, so the natural fix is to treat each true as a lease. The client remembers an expiry time, each true from the current server pushes that expiry forward, and a false clears it. On the same connection, ClientTick checks the expiry and drops active to false once the time has passed. That turns the existing 3-second repeat into a heartbeat without touching the RPC name, the bool payload, or the server's rules for when it sends. Tests already pin the RPC name, so keeping it unchanged matters.

I considered adding a separate heartbeat message, or having the server send false on a timer as well, but both change what goes over the wire and would need matching updates on every client. I also considered checking the expiry inside the patches themselves, StripProjectile, BlockEmbers and StripHit. That would spread time reads across three hot paths, and on a server, where nobody holds a lease, the patches would need to tell the two roles apart. Keeping the check in ClientTick means the patches keep reading only active, as the header says.

To keep the numbers linked, I want the 3 in ServerTick to become a named constant, ResendInterval, and the lease length to be its own constant, LeaseLength. I am choosing 10 seconds. That covers three missed repeats plus a margin, so one late message or a long frame does not flip stripping off in the middle of a fight. It is still short enough that a silent server stops governing clients within seconds. The example in ServerTick's comment stays correct: with resendAt at 10 and the time at 10.5, refresh is true and the next resend is due at 10.5 + 3 = 13.5.

The state change itself goes into one small helper, Hear. It sets active and sets leaseUntil to the current unscaled time plus LeaseLength for true, or to zero for false. The handler calls Hear(on) where it used to assign active directly. The connection-change branch calls Hear(false) where it used to set active = false, so a new connection still starts off, with no leftover lease from the old one. The handler still ignores any sender other than server, so a late true from a dropped connection cannot renew anything.

One edge case needs care. Today, when there is no connection, host and server are both null and ClientTick returns without touching active. If the lease check ran in that case too, a process that calls both ticks would see ServerTick set active true and ClientTick immediately set it back to false, because leaseUntil is zero there. The plugin probably calls only one of the two depending on role, but I don't want to depend on that. So the expiry check requires server != null. With no connection, ClientTick still leaves active alone, exactly as now.

The ordering within a frame is also worth thinking through. The handler runs whenever the network layer processes incoming messages, and ClientTick runs from the plugin's update. Those happen in some order that I would still have to check. After a long stall, such as a loading hitch of more than 10 seconds, ClientTick may see the lease as expired and turn active off just before the queued repeats are processed and turn it back on. That is a brief lapse in the safe direction for fairness, since fire goes through rather than being wrongly stripped. It is bounded by the next repeat, at most ResendInterval later.

Here is an example with values. A client connects and hears true at unscaled time 100. Today, active becomes true. If the server's tick stops at 101, active stays true at 110, at 500 and at any later time, until a disconnect. With the lease, Hear(true) at 100 sets leaseUntil to 110. With no further messages, the first ClientTick at or after 110 finds server non-null, active true and 110 >= 110, so it sets active to false. Under normal operation the server repeats at about 103, 106 and so on. Each repeat moves leaseUntil to about 113, 116 and so on, the time never catches up, and active stays true.

A second example covers the explicit off. The lock turns off at 120 and the server sends one false. Hear(false) sets active to false and leaseUntil to 0. Later ClientTick calls do nothing, because active is false. If the lock comes back on at 130, the server sends true, as it does today, to peers whose told entry is false. Hear(true) then sets leaseUntil to 140 and the cycle resumes. The server's told bookkeeping is untouched, so the one-off false and the re-send on true behave as before.

The server side changes only in naming. resendAt is now advanced by ResendInterval instead of the literal 3, and its doc comment says the repeats renew the client's lease. ServerTick still writes active directly and never touches leaseUntil, which is client-only state. On a dedicated server or a host, the patches keep following the lock state passed in, with no expiry.

Several comments become false and need fixing. The header paragraph gains a sentence about the lease. The comment in ClientTick that says "the handler alone sets active" is no longer true, because the tick now lets an unrenewed on state lapse. The resendAt comment should point at the constant rather than repeat the number. The comment about an on state never outliving its connection stays true and still sits above the Hear(false) call.

Callers see no new API. Install, ServerTick and ClientTick keep their signatures. The plugin's calls, ServerTick with the combined lock and setting flag and ClientTick with net, work unchanged. The visible difference is only on a connected client whose server has gone quiet: stripping now ends after LeaseLength seconds instead of never.

A test should pin down a few things. Repeated trues spaced ResendInterval apart keep active on past LeaseLength. Silence after a true turns active off at exactly leaseUntil, because the comparison is >=. A false clears the lease at once. A connection change resets to off. And with no connection at all, ClientTick leaves a server-set active untouched. The RPC name test in the existing suite must keep passing as it is.

@@ -4,7 +4,9 @@
  * shared active flag and pushes it to every ready peer over a named RPC. Each client calls
  * ClientTick, which binds to its current server connection and takes the flag from it. The Harmony
  * patches that Install sets up only read active. On a client they follow whatever the server last
- * sent, and they drop back to off whenever the connection changes.
+ * sent, and they drop back to off whenever the connection changes. An on state is held as a lease:
+ * the server repeats it while the lock stays on, and a client whose lease runs out without a repeat
+ * drops back to off, so stripping never outlasts a server that has stopped saying so.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -22,6 +24,15 @@
     internal static class ArrowFire
     {
         private const string Rpc = "SpawnIslandLock.ArrowFire";
+        /// <summary>
+        /// Seconds between the server's repeats of the on state while the lock is on.
+        /// </summary>
+        private const float ResendInterval = 3f;
+        /// <summary>
+        /// Seconds a client keeps the on state without hearing it again. This spans three missed
+        /// repeats plus a margin, so a late message or a slow frame does not switch stripping off.
+        /// </summary>
+        private const float LeaseLength = 10f;
 
         /// <summary>
         /// Shared by the patches and the ticks. While false, every patch lets fire through
@@ -35,7 +46,8 @@
         private static ZRpc server;
         /// <summary>
         /// Unscaled time after which the server sends the on state to every peer again; this
-        /// happens every 3 seconds while the lock is on.
+        /// happens every ResendInterval seconds while the lock is on, and each repeat renews the
+        /// client's lease.
         /// </summary>
         private static float resendAt;
 
@@ -44,6 +56,11 @@
         /// sends an explicit off only to peers last told on.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<long, bool> told = new System.Collections.Generic.Dictionary<long, bool>();
+        /// <summary>
+        /// Client only: the unscaled time at which the current on state lapses unless the server
+        /// repeats it. Zero while off.
+        /// </summary>
+        private static float leaseUntil;
 
         internal static void Install(Harmony harmony)
         {
@@ -107,7 +124,7 @@
             // resend is due at 13.5. While the lock is off, refresh stays false and resendAt is
             // left alone.
             bool refresh = on && Time.unscaledTime >= resendAt;
-            if (refresh) resendAt = Time.unscaledTime + 3f;
+            if (refresh) resendAt = Time.unscaledTime + ResendInterval;
             var connected = new System.Collections.Generic.HashSet<long>();
             foreach (var peer in net.GetPeers())
             {
@@ -138,22 +155,37 @@
         {
             var link = net ? net.GetServerPeer() : null;
             var host = link != null ? link.m_rpc : null;
-            // Work is needed only when the connection changes, including to or from none. After
-            // that, the handler alone sets active.
-            if (host == server) return;
+            // A connection change, including to or from none, rebinds the handler. On the same
+            // connection, the only work left is letting an unrenewed on state lapse.
+            if (host == server)
+            {
+                // With no connection there is no lease to run out, and active is left as it is.
+                if (server != null && active && Time.unscaledTime >= leaseUntil) active = false;
+                return;
+            }
 
             server = host;
             // Stays off until the new server says otherwise, so an on state never outlives its
             // connection.
-            active = false;
+            Hear(false);
             if (host != null)
             {
                 host.Register<bool>(Rpc, delegate(ZRpc sender, bool on)
                 {
                     // A message from any connection other than the current one is ignored.
-                    if (sender == server) active = on;
+                    if (sender == server) Hear(on);
                 });
             }
         }
+
+        /// <summary>
+        /// Takes a state from the current server. On starts or renews the lease for LeaseLength
+        /// seconds from now; off ends it at once.
+        /// </summary>
+        private static void Hear(bool on)
+        {
+            active = on;
+            leaseUntil = on ? Time.unscaledTime + LeaseLength : 0f;
+        }
     }
 }
